The crash-report upload has one test, and it always sends two fields. Two things it depends on go unchecked. The fields should arrive in the order they were given, ahead of the file. An upload with no extra fields at all should still be a well-formed multipart body that carries only the file. This is the case when a caller has nothing to add beyond the crash file. A regression there would leave the server with malformed or empty reports. The upload tests should cover both, and the listener setup should be shared between them rather than copied.

The upload test starts an HttpListener on a loopback port and answers one request on a pool thread. It then calls CrashReporter.UploadFilesToRemoteUrl with a dictionary holding applicationName and machine. It checks the method, the content type and the boundary, that each field appears, the file part's headers and content, and the closing boundary at the end.

Two gaps stand out. First, it checks that each field is present, but not where. A body with the file part first and the fields after it would still pass every Contains assertion. Second, the only dictionary ever passed holds two entries. The empty-dictionary case is probably the simplest real use, a report with no metadata, and nothing pins down what the body looks like then. If the field loop wrote a stray boundary, or the file part lost its leading delimiter when no field came before it, the current test would never notice.

I want a second upload test and an order check in the first. Copying the dozen lines of listener setup and the request-answering Task.Run into a second test would be awkward, so I move them into two private static helpers next to FreePort. StartListener builds the URL from FreePort with the "/report/" suffix, adds it as the prefix, starts the listener and hands the URL back through an out parameter. AnswerOneRequest wraps the existing Task.Run that reads one context and returns the method, the content type and the body, then closes the response. The comments that explain the trailing slash and why the answer runs on a pool thread move with the code, so they stay true. The existing test keeps its try/finally with listener.Close(), so nothing about cleanup changes.

For order, I take ordinal IndexOf positions of name="applicationName", name="machine" and filename=" in the body, and assert that the first is found and that the three rise in that order. The dictionary is filled by a collection initializer and never has anything removed, so enumerating it yields insertion order in practice. If the upload walks the dictionary and writes the file last, the positions rise. A body that put the file first would make filePart smaller than machine and fail. I use StringComparison.Ordinal because these are protocol tokens and culture rules have no business in the match. That and StringSplitOptions need `using System;`, so the import joins the list.

The new test writes its own file, crash-nofields.txt, with different content so it cannot be confused with the first test's file. It passes an empty Dictionary<string, object> and makes the same checks on method and content type. It derives the boundary the same way, from everything after the '='. Three body checks matter.

The first check is that no field part appears. The first test shows a field part as name, a quote, a semicolon, then CRLF CRLF before the value. The file header instead runs filename then CRLF then Content-Type, so the sequence of a quote, semicolon and CRLF CRLF can only come from a field, and its absence is a fair test.

The second check is that the delimiter "--" + boundary occurs exactly twice, once opening the file part and once in the closing "--boundary--". Splitting the body on the delimiter and subtracting one from the piece count gives that number. I also check that the opening delimiter is directly followed by CRLF and a Content-Disposition header, so the single part is well-formed.

The third check is that the file's filename, content type and content are present and that the body ends with the content, a CRLF and the closed boundary, mirroring the EndsWith of the first test.

Two examples show the difference. Take the first test's call with applicationName "Adapter" and machine "box-7". Today it passes whichever of the two fields comes first. With the new check, applicationName must sit before machine and machine before filename=". An upload that wrote machine before applicationName would now fail. Take an empty dictionary. Today nothing runs it. With the new test, a body of one delimited file part followed by the closing delimiter gives a split count of 3, so two occurrences, and passes. A body with an extra empty part at the start gives at least three occurrences and fails.

The log-queue test does not change, and neither does FreePort, which stays internal static and keeps its signature because another test class probably relies on it. The header comment still says "the other" upload test, so it is reworded to mention both upload cases and the field order. That keeps the description of the file accurate.

Both upload tests bind a fresh port from FreePort, so running them one after another in the same collection does not collide. Each still closes its own listener in finally.

@@ -1,9 +1,11 @@
 /*
  * Tests for the crash reporter. One checks that its event log is a bounded queue filtered by
- * level. The other checks that the report upload posts a multipart form, with its fields and one
- * file, to the given URL. The upload is received by an HttpListener on a loopback port found by
+ * level. Two others check that the report upload posts a multipart form to the given URL: one
+ * with its fields, in the order given, ahead of one file, and one with no fields, where the file
+ * is the only part. The upload is received by an HttpListener on a loopback port found by
  * FreePort, which DownloadTests also uses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,24 +59,12 @@
         {
             string file = Path.Combine(AppFixture.TempFolder(), "crash.txt");
             File.WriteAllText(file, "Stack Trace: at Adapter.Main");
-            // A fresh port for each run. HttpListener prefixes must end in a slash.
-            string url = "http://127.0.0.1:" + FreePort() + "/report/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // A fresh port for each run.
+            string url;
+            HttpListener listener = StartListener(out url);
             try
             {
-                // The listener answers a single request on a pool thread, so the synchronous
-                // upload below can get its response. It returns the method, the content type and
-                // the body.
-                Task<string[]> received = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    string[] request = { context.Request.HttpMethod, context.Request.ContentType, body };
-                    context.Response.Close();
-                    return request;
-                });
+                Task<string[]> received = AnswerOneRequest(listener);
 
                 CrashReporter.UploadFilesToRemoteUrl(url, file, new Dictionary<string, object> { { "applicationName", "Adapter" }, { "machine", "box-7" } });
 
@@ -87,6 +77,11 @@
                 string boundary = r[1].Substring(r[1].IndexOf('=') + 1);
                 Assert.Contains("--" + boundary + "\r\nContent-Disposition: form-data; name=\"applicationName\";\r\n\r\nAdapter", r[2]);
                 Assert.Contains("name=\"machine\";\r\n\r\nbox-7", r[2]);
+                // The fields are sent in the order they were given, and both come before the file.
+                int name = r[2].IndexOf("name=\"applicationName\"", StringComparison.Ordinal);
+                int machine = r[2].IndexOf("name=\"machine\"", StringComparison.Ordinal);
+                int filePart = r[2].IndexOf("filename=\"", StringComparison.Ordinal);
+                Assert.True(name >= 0 && name < machine && machine < filePart);
                 Assert.Contains("filename=\"" + file + "\"\r\nContent-Type: application/octet-stream\r\n\r\nStack Trace: at Adapter.Main", r[2]);
                 // The body must end with the file's content, a CRLF and the closing boundary with
                 // its trailing two dashes.
@@ -96,6 +91,64 @@
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public async Task ReportWithoutFieldsIsPostedWithTheFileOnly()
+        {
+            string file = Path.Combine(AppFixture.TempFolder(), "crash-nofields.txt");
+            File.WriteAllText(file, "Stack Trace: at Adapter.Run");
+            string url;
+            HttpListener listener = StartListener(out url);
+            try
+            {
+                Task<string[]> received = AnswerOneRequest(listener);
+
+                CrashReporter.UploadFilesToRemoteUrl(url, file, new Dictionary<string, object>());
+
+                string[] r = await received;
+                Assert.Equal("POST", r[0]);
+                Assert.StartsWith("multipart/form-data; boundary=", r[1]);
+                string boundary = r[1].Substring(r[1].IndexOf('=') + 1);
+                // No field part is written: a field ends its name with a quote, a semicolon and a
+                // blank line, which the file part never does.
+                Assert.DoesNotContain("\";\r\n\r\n", r[2]);
+                // The file is the only part, so the delimiter shows up once before it and once
+                // more, closed, at the end.
+                Assert.Contains("--" + boundary + "\r\nContent-Disposition: form-data; name=", r[2]);
+                Assert.Equal(2, r[2].Split(new[] { "--" + boundary }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("filename=\"" + file + "\"\r\nContent-Type: application/octet-stream\r\n\r\nStack Trace: at Adapter.Run", r[2]);
+                Assert.EndsWith("Stack Trace: at Adapter.Run\r\n--" + boundary + "--\r\n", r[2]);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        // Starts a listener on a fresh loopback port and gives back its URL. HttpListener
+        // prefixes must end in a slash.
+        private static HttpListener StartListener(out string url)
+        {
+            url = "http://127.0.0.1:" + FreePort() + "/report/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        // The listener answers a single request on a pool thread, so a synchronous upload can get
+        // its response. The task returns the method, the content type and the body.
+        private static Task<string[]> AnswerOneRequest(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                string[] request = { context.Request.HttpMethod, context.Request.ContentType, body };
+                context.Response.Close();
+                return request;
+            });
         }
 
         internal static int FreePort()
